The pre-check result types promise an empty string where there is nothing to report, but they hand out null. An invoice that was never put on hold should show "" for when it was held, and the usual tax rate should be empty when the database has none recorded; both read as null until someone assigns them. An issue's field and found value have the same gap, so two otherwise equal issues can compare as different. All four should always read as "" when there is no value, even if null is assigned. Real values must come through unchanged.

The comment above HoldId and HeldAt says the hold time is "" if the invoice was never put on hold. The property under it is a plain automatic string property, and those start as null. OddUsual has the same mismatch: its comment says it is empty when the database has no rate recorded, yet an untouched PreResult gives null. The types state one contract and deliver another, and whoever trusts the comment and compares with "" gets the wrong branch.

For HeldAt this is the ordinary case. The hold code walks the holds, looks up the matching invoice and sets x.HoldId and x.HeldAt only on a match. An invoice without a hold is never touched there, so unless the place that builds it happens to fill the property in, it keeps null. That loop also copies h.HeldAt straight across, so a hold that carries no time would put null into the property even if it had started out as "".

PreIssue has a related gap in Field and Have. The helper that adds warnings already writes Field = "" and Have = have ?? "", so "" is clearly the intended form of nothing. The type itself does not hold to that, though, and any other place that builds an issue without those values leaves null. It matters because seller issues are deduplicated by comparing s.Code == si.Code && s.Have == si.Have, and in C# null == "" is false.

Take two seller issues with the same Code, one built without Have and one with Have = "". Today the first reads null and the second "", the comparison fails, and both land in the seller list although they say the same thing. With the property settling on "", both read "", the comparison succeeds and only the first is kept. Two issues whose Have values are "300" and "301" remain distinct, as they should.

For the hold time, a fresh PreInvoice today gives HoldId 0 and HeldAt null, so HeldAt == "" is false for an invoice that was never held. Afterwards the same object gives 0 and "", and the test is true. Assigning "2024-05-01 10:00" reads back as exactly that text in both cases. OddUsual behaves alike: null on a new PreResult now, "" afterwards, and "15" stays "15".

I want the rule in the properties rather than at each place that fills them. Adding ?? "" at the callers is what the warning helper does, and it only protects that one helper. A constructor that sets the starting values would cover the untouched case but not a later assignment of null, which the hold loop could make. So each of the four gets a backing field that starts as "" and a setter that turns null into "". I write them out in full rather than rely on newer property syntax, because the surrounding code looks like it targets an older language level. The names and types stay, so object initialisers and x.HeldAt = h.HeldAt compile as before.

One thing a consumer can notice is that these values no longer come out as null. If results are serialised for a screen, that output probably changes from null to "" for them, which agrees with the comments. A test such as OddUsual == null elsewhere would stop matching, so I still have to check for such comparisons; string.IsNullOrEmpty is unaffected. I keep whitespace as it is and do no trimming, since that would alter real values. I also leave the other strings on these types alone: nothing next to them promises an empty value, and widening the rule would change more than is asked. The shared comment on HoldId and HeldAt needs splitting too, because "" makes no sense for an integer id, whose untouched value is 0.

A test should pin down that a new PreIssue, PreInvoice and PreResult give "" for Field, Have, HeldAt and OddUsual, that assigning null to each still reads "", and that ordinary text survives unchanged. One more case worth having is the comparison itself: an issue with Have left out and one with Have = "" under the same Code must count as equal on both parts.

@@ -10,8 +10,23 @@
         /// <summary>2 = block, 1 = warn.</summary>
         public int Sev { get; set; }
         public string Text { get; set; }
-        public string Field { get; set; }
-        public string Have { get; set; }
+
+        private string _field = "";
+        /// <summary>"" when the issue is not tied to a field. Never null.</summary>
+        public string Field
+        {
+            get { return _field; }
+            set { _field = value ?? ""; }
+        }
+
+        private string _have = "";
+        /// <summary>"" when there is no value to show. Never null: issues are compared by it.</summary>
+        public string Have
+        {
+            get { return _have; }
+            set { _have = value ?? ""; }
+        }
+
         public int Line { get; set; }
     }
 
@@ -42,10 +57,17 @@
         public int Warnings { get; set; }
         public List<PreIssue> Issues { get; set; }
 
-        /// <summary>Held-back invoice: the id of its hold record and when it was held,
-        /// "" if it was never put on hold.</summary>
+        /// <summary>Held-back invoice: the id of its hold record, 0 if it was never put on hold.</summary>
         public int HoldId { get; set; }
-        public string HeldAt { get; set; }
+
+        private string _heldAt = "";
+        /// <summary>Held-back invoice: when it was held, "" if it was never put on hold
+        /// or the hold carries no time. Never null.</summary>
+        public string HeldAt
+        {
+            get { return _heldAt; }
+            set { _heldAt = value ?? ""; }
+        }
     }
 
     public sealed class PreCounts
@@ -81,8 +103,16 @@
         public bool NoUploads { get; set; }
         public List<PreOdd> Odd { get; set; }
         public int OddItems { get; set; }
-        /// <summary>The database's own normal tax rate. Empty when the database has none recorded.</summary>
-        public string OddUsual { get; set; }
+
+        private string _oddUsual = "";
+        /// <summary>The database's own normal tax rate. Empty when the database has none recorded,
+        /// never null.</summary>
+        public string OddUsual
+        {
+            get { return _oddUsual; }
+            set { _oddUsual = value ?? ""; }
+        }
+
         public long Ms { get; set; }
     }
 
